Remove-NcFileDirectorySecurityNtfsDacl picks the entry to remove by security descriptor, account and access type, but its what-if, verbose and confirmation text names only the first two. When an account has both an allow and a deny entry on one descriptor, the two removals read exactly alike, so an administrator can approve the wrong one. The text should also state the access type, as given by the caller. The confirmation caption breaks off at "access control" and should say "access control entry". The cmdlet help should explain and show this. What gets removed must not change.

The cmdlet removes one entry from a discretionary access control list, and the comment above ProcessRecord says what identifies it: descriptor, account and access type, all three mandatory. The ShouldProcess call is where the user learns which entry is about to go, and it formats only SecurityDescriptor and Account into both of its messages. The third part of the key never reaches the user. The comment over the call claims that naming the account is enough to tell removals from the same descriptor apart, and that is the mistaken assumption behind the problem. It holds only while each account has a single entry.

The values from the help example show it. With descriptor test_ntfs_sd1, account BUILTIN\Users and access type deny, the present what-if text is "Removing a discretionary access control entry from NTFS security descriptor 'test_ntfs_sd1' account 'BUILTIN\Users'." With access type allow and everything else equal, the text is the same, character for character. The confirm question has the same gap. For an access list that is a poor pair to confuse: dropping a deny entry can open access, and dropping an allow entry can close it.

With the access type included, the first call reads "Removing a discretionary access control entry from NTFS security descriptor 'test_ntfs_sd1' account 'BUILTIN\Users' access type 'deny'." and the second ends in "access type 'allow'." The confirm question gains the same words before its question mark. I append the new part after the account and leave the earlier wording as it is, so somebody who knows the old message still recognises it, and the three values follow the order in which the parameters are declared.

The smallest fix would be a third placeholder in each of the two format strings. I prefer to build the phrase that identifies the entry once, in a small private method, and let both messages wrap it. The two strings repeat the same identifying text today, and both have the same omission. With one source, the what-if line and the confirm question cannot come to describe the entry differently. A method that reads the three properties is enough; no type or shared helper outside this class is called for, because the phrase belongs to this one removal.

I also consider restricting AccessType to the two documented values, and decide against it. That would change which input the cmdlet accepts, while the trouble here is only what the user is told. So the message shows the value exactly as the caller passes it: "Deny" appears as 'Deny', and a mistyped value appears as typed, which is useful because the user can spot it before agreeing. Being mandatory string parameters, the three values are already refused by PowerShell when null or empty, so the phrase has no blank slot to handle. They go in as format arguments and not as part of a format string, so braces in a name do no harm, even when the finished phrase is formatted into the outer sentence.

The caption passed as the third argument has a related flaw. It reads "Removing a discretionary access control", which stops before the noun and could suggest that more than a single entry is being removed. Since it heads the same prompt, I complete it with "entry". The caption needs no values in it, because the question below it carries them.

The help has to follow. The AccessType description lists the possible values but does not say that the value chooses between entries of one account, nor that the messages show it. I add that to the description and leave the HelpMessage on the attribute alone, since it only needs to prompt for a value. Two further examples show the feature where it matters: a what-if run for the allow entry of the same account that the existing example uses, and a confirmed run over both access types. The comment above the ShouldProcess call must change as well, because its reasoning about the account is what proves insufficient.

For callers, the visible difference is limited to text: the what-if and verbose message, the confirm question and its caption. A script that compares the full message literally would notice, which is inherent in the request. The overload of ShouldProcess stays the same, as do the parameters and the condition that guards the try block, so whether the removal goes ahead is still decided by the result of ShouldProcess alone.

A test should pin the distinction and not just the presence of a word. Two what-if calls that differ only in access type should yield different messages, each containing its own descriptor, account and access type, and neither should invoke the removal. A second check should cover the confirm question and the completed caption, probably through a host that records prompts. A value with unusual casing, such as "Deny", is worth one case to fix that it is shown as given.

@@ -11,6 +11,16 @@
     /// <code>C:\PS&gt; Remove-NcFileDirectorySecurityNtfsDacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users" -AccessType "deny"
     /// </code>
     /// <para>Removes a deny access control entry to an NTFS security descriptor named "test_ntfs_sd1" where BUILTIN\Users' access is denied.</para>
+    /// </example>
+    /// <example>
+    /// <code>C:\PS&gt; Remove-NcFileDirectorySecurityNtfsDacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users" -AccessType "allow" -WhatIf
+    /// </code>
+    /// <para>Shows which access control entry would be removed, without removing it.  The message names the security descriptor, the account and the access type.</para>
+    /// </example>
+    /// <example>
+    /// <code>C:\PS&gt; "allow", "deny" | ForEach-Object { Remove-NcFileDirectorySecurityNtfsDacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users" -AccessType $_ -Confirm }
+    /// </code>
+    /// <para>Asks for confirmation before each removal.  The access type in the question tells the allow entry of BUILTIN\Users from the deny entry.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcFileDirectorySecurityNtfsDacl", SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
     [OutputType(typeof(Types.FileDirectorySecurity.FileDirectorySecurityNtfs), ParameterSetName = new string[] { "PassThru" })]
@@ -30,7 +40,8 @@
         public string Account { get; set; }
 
         /// <summary>
-        /// <para type="description">DACL ACE's access type.  Possible values: deny, allow</para>
+        /// <para type="description">DACL ACE's access type.  Possible values: deny, allow.  It selects between the entries of the
+        /// same account, and is named in the what-if, verbose and confirmation messages.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "DACL ACE's access type.  Possible values: deny, allow")]
         public string AccessType { get; set; }
@@ -40,6 +51,16 @@
         /// </summary>
         [Parameter(ParameterSetName = "PassThru", Mandatory = true)]
         public SwitchParameter PassThru { get; set; }
+
+        // Names the entry by all three values that select it.  The what-if message and the confirm
+        // question both use this text, so they always describe the same entry.
+        private string DescribeDaclEntry()
+        {
+            return string.Format("discretionary access control entry from NTFS security descriptor '{0}' account '{1}' access type '{2}'",
+                                 SecurityDescriptor,
+                                 Account,
+                                 AccessType);
+        }
 
         // Removes the DACL entry that matches descriptor, account and access type; all three are
         // mandatory.
@@ -52,11 +73,13 @@
                 NtfsSd = SecurityDescriptor
             };
 
-            // Both messages name the account, so a confirm prompt tells apart removals from the
-            // same descriptor.
-            if (ShouldProcess(string.Format("Removing a discretionary access control entry from NTFS security descriptor '{0}' account '{1}'.", SecurityDescriptor, Account),
-                              string.Format("Are you sure you want to remove a discretionary access control entry from NTFS security descriptor '{0}' account '{1}'?", SecurityDescriptor, Account),
-                              "Removing a discretionary access control"))
+            // An account can have both an allow and a deny entry on the same descriptor, so both
+            // messages name the access type as well as the descriptor and the account.
+            string entry = DescribeDaclEntry();
+
+            if (ShouldProcess(string.Format("Removing a {0}.", entry),
+                              string.Format("Are you sure you want to remove a {0}?", entry),
+                              "Removing a discretionary access control entry"))
             {
                 try
                 {
